The fishing rod script repeats itself. Casting and reeling in each spell out the same splash cleanup and nearly the same hook movement. The cast and splash sounds are picked by the same expression written twice, and the end of a shock restates by hand what its start hid. The CPU checks in the per-frame update also repeat their opening conditions. Each of these rules should live in one place, so that a later adjustment cannot reach one copy and miss the other. Gameplay, timing, sounds and everything other scripts use must stay exactly as they are.

The script states several small rules twice. Lancia and Ritira both open with a loop that destroys every child of particelleSplash, and both finish by starting a MoveAmo.Do coroutine with the same hook, the same curve and a speed divided by ten. The two launch callbacks each index an AudioClip array with Random.Range. Scossa and FineScossa touch the same line renderer and the same hook scale in opposite directions. None of this is broken, but every pair has to be kept aligned by hand.

I want each rule to have a single home inside this class and nothing more. The public surface has to hold still: the hook script calls Scossa, the fish script calls Ritira and reads isLanciando, and the controller sets CPU and reads sogliaCPU. So the new methods are all private, and Lancia, Ritira and Scossa keep their signatures. Merging Lancia and Ritira themselves would be wrong, because only the cast stops running coroutines and only the retrieve redraws the CPU threshold.

The CPU part of Update is where a careless simplification would do harm. Two ifs both begin with CPU being true and isLanciando being false, then compare the hook's local y with sogliaCPU and with 2.9. The shared half can move to a single check in Update, with a method holding the two height comparisons. The existing return for a shocked rod still comes before it, so that guard keeps its meaning.

It is tempting to turn the two comparisons into an if and an else, since one looks like being deep and the other like being up. They are not exclusive. With an ocean depth y of 10, Ritira draws sogliaCPU between 7.5 and 9.5, so a hook at local height 3 is both below the threshold and at or above 2.9. Today the timer grows and then the recast sets it back to zero, in that order.

I keep that as two independent ifs in the same order. For the hook at 3 with a threshold of 8, the present lines add Time.deltaTime, call Lancia and zero timerCPU, and AggiornaCPU does the same three things. For a hook at 2 with the same threshold, both versions only add to the timer. An else would skip the recast at height 3 altogether, leaving the CPU rod idle.

Reading the local height once into a variable is safe here. Nothing between the two comparisons moves the hook: the only statement there adds to timerCPU. The call to Lancia comes after both values have been read. Since CPU and isLanciando are still tested before the hook is touched, a human rod does not even reach the height lookup, just as today.

The splash cleanup is the plainest duplicate. The loop is identical in both methods and sits near the top of each, before any movement begins. I replace it with one call at the same point, so Destroy is still requested for every child at the same moment of a cast or a retrieve. In Ritira it stays after isLanciando and isRitirando are set, and in Lancia it stays ahead of StopAllCoroutines.

For the movement, the two calls differ in start, target, speed, name and completion callback. Those become the parameters of MuoviAmo, while the hook object, the curve and the division by ten move inside. A velocitaLancio of 20 reaches MoveAmo.Do as 2 under the present lines, and it does so under the new ones. Callers pass the undivided speed, which makes it hard to forget the scaling or to apply it twice.

There is one asymmetry I deliberately leave alone. The cast starts from posizioneAmoIniziale, whereas the retrieve starts from amo.transform.position, which is a world position. Folding the start point into the helper would force one choice on both and could shift where the hook begins. Keeping it as an argument preserves each call's value, and the retrieve still sets its target's y to 7 just before the call.

The callback needs a declared type once it passes through a method of ours. UnityAction fits, because LancioQuasiCompletato takes nothing and returns nothing, and the lambda that clears isRitirando converts to it as well. Which delegate type MoveAmo.Do declares still has to be checked, so I hand over alTermine.Invoke rather than alTermine itself. A method group converts to any parameterless void delegate, so the call compiles whether that parameter is an Action or a UnityAction.

The coroutine must still be started by this same component. StopAllCoroutines in Lancia only reaches coroutines that this behaviour started, and that is how a new cast replaces one in flight. MuoviAmo therefore calls StartCoroutine itself on this rod, and I do not move it to a separate object or a static utility. The names LanciAmo and RitiraAmo are passed on untouched.

For the sounds, one method takes an array and plays a random element. Random.Range with integer arguments excludes the upper bound, so an array of three clips gives index 0, 1 or 2 both before and after. An empty array fails at the indexing today and keeps failing there; silencing that would be a different change. While I am in those callbacks, the quarter-second Invoke can use nameof instead of a string literal, which schedules the same method and survives a rename.

Hiding and restoring after a shock becomes one method with a flag. Passing false disables the line renderer and sets the hook scale to zero; passing true enables it and restores a scale of one. Vector3.zero equals the explicit vector of three zeros in Scossa. I keep GetComponent for the renderer even though a lineRenderer field exists: it is probably the same component, but switching would rest on how each rod is set up in the scene. Resetting the hook's position stays in FineScossa, because only the end of the shock does it.

What a test should pin down is the behaviour at the joins. The fishing tests already compare the renderer's enabled state and the hook scale during and after a shock, and those expectations carry over as they are. I would add a CPU rod with the hook at 3 and a threshold of 8, checking that it recasts, and another at 2, checking that it does not. A cast and a retrieve that each begin with leftover splash children would cover the shared cleanup, bearing in mind that Destroy takes effect at the end of the frame.

@@ -98,13 +98,26 @@
             if (isShocking)
                 return;
 
-            if (CPU == true && isLanciando == false && amo.localPosition.y < sogliaCPU)
-            {
+            // Both CPU steps apply only while the rod is not already casting.
+            if (CPU && !isLanciando)
+                AggiornaCPU();
+        }
+        /// <summary>
+        /// One frame of the CPU rod: the timer grows while the hook is below sogliaCPU and goes
+        /// back to zero at every recast.
+        /// </summary>
+        void AggiornaCPU()
+        {
+            float altezzaAmo = amo.localPosition.y;
+
+            // The two checks are not exclusive: a hook at 2.9 or above can still be below
+            // sogliaCPU, so the second one must not become an else.
+            if (altezzaAmo < sogliaCPU)
                 timerCPU += Time.deltaTime;
-            }
-            // The CPU recasts only when it is not already casting and the hook sits at local
-            // height 2.9 or above, aiming at the point on the fish route at the right.
-            if (CPU == true && isLanciando == false && amo.localPosition.y >= 2.9f)
+
+            // The CPU recasts only when the hook sits at local height 2.9 or above, aiming at the
+            // point on the fish route at the right.
+            if (altezzaAmo >= 2.9f)
             {
                 Lancia(controller.destinazioneFinePesceDestra.position);
                 timerCPU = 0f;
@@ -134,10 +147,7 @@
         }
         public void Lancia(Vector3 direzione)
         {
-            foreach (Transform child in particelleSplash.transform)
-            {
-                Destroy(child.gameObject);
-            }
+            PulisciSplash();
             
             // Un nuovo lancio prende il posto di quello ancora in volo
             StopAllCoroutines();
@@ -148,17 +158,34 @@
 
             audioMulinello.volume = 1f;
 
-            StartCoroutine(MoveAmo.Do(amo.gameObject, posizioneAmoIniziale, direzione, curvaAnimazioneLancio, velocitaLancio / 10f, "LanciAmo", LancioQuasiCompletato));
+            MuoviAmo(posizioneAmoIniziale, direzione, velocitaLancio, "LanciAmo", LancioQuasiCompletato);
+        }
+        /// <summary>
+        /// Starts the hook's movement for both cast and retrieve. The speed is passed as set in the
+        /// inspector; the division by 10 happens here.
+        /// </summary>
+        void MuoviAmo(Vector3 partenza, Vector3 arrivo, float velocita, string nome, UnityAction alTermine)
+        {
+            // The coroutine must run on this component, so that StopAllCoroutines in Lancia can
+            // interrupt it.
+            StartCoroutine(MoveAmo.Do(
+                amo.gameObject,
+                partenza,
+                arrivo,
+                curvaAnimazioneLancio,
+                velocita / 10f,
+                nome,
+                alTermine.Invoke));
         }
         void LancioQuasiCompletato()
         {
-            AudioManager.instance.Play(suonoLancio[Random.Range(0, suonoLancio.Length)]);
+            SuonaCasuale(suonoLancio);
             // A 0.25 s gap separates the cast sound from the splash, the point and the fish spawn.
-            Invoke("LancioCompletato", 0.25f);
+            Invoke(nameof(LancioCompletato), 0.25f);
         }
         void LancioCompletato()
         {
-            AudioManager.instance.Play(suonoSplash[Random.Range(0, suonoSplash.Length)]);
+            SuonaCasuale(suonoSplash);
             particelleSplash.Play();
 
             if (CPU == false)
@@ -170,18 +197,32 @@
         {
             isLanciando = false;
             isRitirando = true;
+            PulisciSplash();
+
+            sogliaCPU = Random.Range(0.75f * controller.profonditaOceano.y, 0.95f * controller.profonditaOceano.y);
+
+            // Whatever height is passed in, the hook is pulled to y = 7 from where it is now.
+            // isRitirando stays true, blocking Update and input, until the MoveAmo callback clears
+            // it.
+            posizioneRitiro.y = 7f;
+            MuoviAmo(amo.transform.position, posizioneRitiro, velocitaRitiro, "RitiraAmo", () => isRitirando = false);
+        }
+        /// <summary>
+        /// Destroys whatever is still parented to the splash particles.
+        /// </summary>
+        void PulisciSplash()
+        {
             foreach (Transform child in particelleSplash.transform)
             {
                 Destroy(child.gameObject);
             }
-
-            sogliaCPU = Random.Range(0.75f * controller.profonditaOceano.y, 0.95f * controller.profonditaOceano.y);
-
-            // Whatever height is passed in, the hook is pulled to y = 7 from where it is now.
-            // isRitirando stays true, blocking Update and input, until the MoveAmo callback clears
-            // it.
-            posizioneRitiro.y = 7f;
-            StartCoroutine(MoveAmo.Do(amo.gameObject, amo.transform.position, posizioneRitiro, curvaAnimazioneLancio, velocitaRitiro / 10f, "RitiraAmo", () => isRitirando = false));
+        }
+        /// <summary>
+        /// Plays one clip of the array, picked at random.
+        /// </summary>
+        void SuonaCasuale(AudioClip[] suoni)
+        {
+            AudioManager.instance.Play(suoni[Random.Range(0, suoni.Length)]);
         }
         public void Scossa()
         {
@@ -193,9 +234,7 @@
             isShocking = true;
             particellaScossa.Play();
             AudioManager.instance.Play(suonoShock);
-            GetComponent<LineRenderer>().enabled = false;
-            // Scaling the hook to zero hides it while its transform stays in place.
-            amo.localScale = new Vector3(0f, 0f, 0f);
+            MostraAmo(false);
             isLanciando = false;
             amo.GetComponent<AmoCannaDaPesca>().Scossa();
             // FineScossa runs after the same durataImmunita that the hook uses for its immunity,
@@ -208,9 +247,17 @@
         void FineScossa()
         {
             isShocking = false;
-            GetComponent<LineRenderer>().enabled = true;
-            amo.localScale = Vector3.one;
+            MostraAmo(true);
             amo.localPosition = posizioneAmoIniziale;
+        }
+        /// <summary>
+        /// Shows or hides hook and line together.
+        /// </summary>
+        void MostraAmo(bool visibile)
+        {
+            GetComponent<LineRenderer>().enabled = visibile;
+            // Scaling the hook to zero hides it while its transform stays in place.
+            amo.localScale = visibile ? Vector3.one : Vector3.zero;
         }
         void OnDrawGizmos()
         {
